When communication settings are posted for several registered devices and the server's answer leaves some of them out, those devices vanish from the operation result. Report each one as not completed, and log it, so an operator can see which devices still have old settings.

When the response is not null, PostAndSaveCommunicationSettingsAsync builds its results only from what the server sends back. Its summary says so plainly: devices absent from the response's DeviceResult list get no result and are not saved. Not saving them is right, because nothing confirms that they took the new settings. Saying nothing about them is the gap. A null response fails every device, yet a response that mentions only some of them quietly drops the others, so a partial answer tells the operator less than no answer at all.

Take deviceIds of "A1" and "B2" with a response that holds only a successful, updated entry for "A1". At present the returned list has a single Ok entry for "A1" and no trace of "B2". With the change it has two entries: "B2" with OperationNotCompleted and "A1" with Ok. If DeviceResult is empty, the present list is empty too, which reads like a clean run; afterwards both devices come back as not completed. The overall status is probably derived from these entries, so such a run should then count as completed with an error, which is the intended effect.

I compare the requested ids with the answered ones just before the successful devices are saved. Failing the whole batch when one entry is missing would be simpler, but it would throw away confirmed updates for the other devices. OperationNotCompleted is the reason already used for a null response, and it fits here because all we know is that there is no confirmation. I match ids ignoring case, so that a server echoing "a1" for "A1" does not yield a false failure next to a real result.

The summary has to change with the code, since its last sentence becomes false. Each missing device also gets an error log line with its hashed id. A test should pin down a partial response, an empty DeviceResult, an id returned in different casing, and a complete response that gains no extra entries. It should also check that an unmentioned device is never passed on to be saved.

@@ -407,8 +407,9 @@
         /// <summary>
         /// A null response fails every device with OperationNotCompleted and saves nothing.
         /// Otherwise each device result decides separately: successes are saved and reported Ok
-        /// through SaveCommunicationSettings, and the rest are reported failed. Devices absent from
-        /// the response's DeviceResult list get no result and are not saved.
+        /// through SaveCommunicationSettings, and the rest are reported failed. A requested device
+        /// that the response's DeviceResult list does not mention is reported failed with
+        /// OperationNotCompleted and is not saved.
         /// </summary>
         private async Task<IEnumerable<SubOperationDetailedJSONResult>> PostAndSaveCommunicationSettingsAsync(IReadOnlyCollection<string> deviceIds, CommunicationSettings settings)
         {
@@ -461,6 +462,17 @@
                                             code = <{update.Result.Code}>, result = {update.Result.Status}");
                         results.Add(this.GetResult(update.DeviceId, OperationStatusInfo.OperationNotCompleted));
                     }
+                }
+
+                // A device the response does not mention has not confirmed the new settings, so it
+                // is reported as not completed instead of being left out. Ids are matched ignoring
+                // case, so a differently cased echo still counts as an answer.
+                var answeredDeviceIds = new HashSet<string>(response.DeviceResult.Select(x => x.DeviceId), StringComparer.OrdinalIgnoreCase);
+                foreach (var unansweredDeviceId in deviceIds.Where(x => !answeredDeviceIds.Contains(x)))
+                {
+                    _logger.LogError($"Communication settings were not updated: deviceId = <{LogProtector.Hash(unansweredDeviceId)}>, " +
+                                     "the response has no result for the device");
+                    results.Add(this.GetResult(unansweredDeviceId, OperationStatusInfo.OperationNotCompleted));
                 }
 
                 results.AddRange(this.SaveCommunicationSettings(successfulyUpdatedDeviceIds, settings));
